The default-value list is all or nothing. For an enumeration type it offers every enumeration item, and for any other referenced element it offers every matching object in the project. A dialog that knows some of these make no sense, such as the object being edited itself, cannot leave them out.

Callers creating the loader, from a type or from a type combo box, should be able to supply an optional condition on the offered values, and read it back as they can the type and project. Callers that supply none must get today's list. If the condition throws, the box should keep its previous values.

The loader knows two sources of values. If the type refers to an enumeration, it walks EnumerationItems and adds each one to the box. If the type refers to something else and a project is present, it asks the project for every UmlObject whose ClassifierReference is that same element and adds all of those. Both constructors take only a type source and an optional project, so a caller has no say in which candidates end up in the list.

That is a real limit, because the loader only knows about types, while the caller knows the situation. An object whose property refers to its own class is itself a match for the project search, so it is offered as its own value. Sometimes that is right and sometimes it is nonsense, and nothing in the type or the project can tell the two apart. A caller could try to remove entries from the box afterwards, but that means undoing the loader's work from outside.

I want the caller to pass a condition when creating the loader. An optional trailing constructor parameter matches how the project is already handled, and a get-only property matches Type and Project. A parameter on SetValuesTo would also work, but everything else that determines the list is fixed at construction, and I would rather not split that over two places. Both constructors need the parameter, since the type can come directly from the caller or from a combo box and the wish to leave values out is independent of that.

The condition takes an object and returns a bool. The two branches offer different kinds of things, enumeration items in one and UmlObject instances in the other, and a single loader may meet either depending on the type it is given. A narrower parameter type would cover only one branch, and two separate conditions would be heavier than the need. A caller that cares about one kind can test for it with a pattern match and return true for the rest. Null means that everything is accepted, and one small private method holds that rule so the branches cannot drift apart.

The point that needs care is when the condition runs. The current loops sit between BeginUpdate and EndUpdate, after Clear. Calling foreign code inside that loop would mean that an exception leaves the box emptied and its update never closed. So I build a complete list first, in both branches, and only then start the update. ToList matters here: Where alone is lazy and would bring the condition straight back inside the loop. For the project search it has the side effect that the search is also finished before the box is touched, whatever kind of sequence FindModelElements returns.

Take an enumeration with the items Red, Green and Blue. Today the box receives Red, Green, Blue. With a condition that rejects Green it receives Red and Blue, in the same relative order, because Where preserves the sequence. With no condition it still receives all three. For a class Order with the objects first and second in the project, both are listed today; a condition that returns false for first leaves only second. The reference comparison on the classifier stays as it is, so the condition only ever sees objects that already match.

If the condition rejects every candidate, the list is empty, the box is cleared and nothing is put in it. That is the same visible result as a type without a referenced element, and I think it is the honest one: there is nothing to offer. In the last branch there are no candidates, so the condition is never called.

Existing code keeps its meaning. ElementReferenceBox creates the loader with a type filter and a project and immediately fills its reference combo box; that call still resolves to the same constructor by its first argument, leaves the condition null and gets the full list. Because optional parameters are part of the constructor signature, any assembly built separately against the old one would need recompiling, which is probably a normal part of building this program anyway.

Tests should pin down the unfiltered list for both sources, a partial rejection in each with the order kept, and a condition that rejects everything. The most valuable one uses a condition that throws on the second item of a box that already holds values: the exception should reach the caller, the old values should still be there, and a later fill should work normally. Each constructor should be exercised with a condition at least once, since forgetting the assignment in one of them would silently list everything.

@@ -3,7 +3,12 @@
  * enumeration items are listed. Otherwise, if a project is given, each UmlObject whose classifier
  * is the referenced element is listed. In all other cases the box is cleared. The type comes
  * either straight from the caller or from the selected value of a type combo box.
+ *
+ * The caller may also pass a filter that decides for each enumeration item or UmlObject whether it
+ * is listed. Without a filter all of them are listed.
  */
+using System;
+using System.Linq;
 using GarreTix.Controls.ThemedControls;
 using ElleRen.Core.DiagramItems.Uml;
 using ElleRen.Core.Projecting;
@@ -16,12 +21,20 @@
     {
         private UmlType type;
         private Project project;
+        private Func<object, bool> valueFilter;
 
         public UmlType Type => this.type;
 
         public Project Project => this.project;
 
-        public DefaultValueListLoader(ThemedComboBox typeComboBox, Project project = null)
+        // Receives an enumeration item or a UmlObject, depending on the type, and returns whether
+        // it is listed. Null lists every value.
+        public Func<object, bool> ValueFilter => this.valueFilter;
+
+        public DefaultValueListLoader(
+            ThemedComboBox typeComboBox,
+            Project project = null,
+            Func<object, bool> valueFilter = null)
         {
             // Type stays null when nothing is selected or the value is not a UmlType, so
             // SetValuesTo then clears the box.
@@ -31,22 +44,33 @@
             }
 
             this.project = project;
+            this.valueFilter = valueFilter;
         }
 
-        public DefaultValueListLoader(UmlType type, Project project = null)
+        public DefaultValueListLoader(
+            UmlType type,
+            Project project = null,
+            Func<object, bool> valueFilter = null)
         {
             this.type = type;
             this.project = project;
+            this.valueFilter = valueFilter;
         }
 
         public void SetValuesTo(ThemedComboBox defaultValueComboBox)
         {
             if (this.type != null && this.type.ReferencedElement is UmlEnumeration enumeration)
             {
+                // The filter is caller code, so it runs to the end before the box is touched. If it
+                // throws, the box keeps its values and no update is left open.
+                var items = enumeration.EnumerationItems
+                    .Where(x => this.IsAccepted(x))
+                    .ToList();
+
                 // Batches the clear and the additions into one update.
                 defaultValueComboBox.BeginUpdate();
                 defaultValueComboBox.Clear();
-                foreach (var item in enumeration.EnumerationItems)
+                foreach (var item in items)
                 {
                     defaultValueComboBox.AddItem(item);
                 }
@@ -58,7 +82,10 @@
                 // match.
                 var items = this.project.FindModelElements(x => 
                     x is UmlObject instance && 
-                    (object)instance.ClassifierReference == (object)this.type.ReferencedElement);
+                    (object)instance.ClassifierReference == (object)this.type.ReferencedElement)
+                    // As above, the filter finishes before the box is touched.
+                    .Where(x => this.IsAccepted(x))
+                    .ToList();
 
                 defaultValueComboBox.BeginUpdate();
                 defaultValueComboBox.Clear();
@@ -74,5 +101,11 @@
                 defaultValueComboBox.Clear();
             }
         }
+
+        // Applies the caller's filter to one candidate. Without a filter every candidate passes.
+        private bool IsAccepted(object value)
+        {
+            return this.valueFilter == null || this.valueFilter(value);
+        }
     }
 }
